The MainForm tests leave several everyday paths unchecked. Switching conversion is only shown to empty the visible list, not the path list behind it. Deleting a row is only tried on the first row, and nobody checks that a deleted file can be added again. Folder scanning is only tried with the image filter. The one conversion run never checks that deleted rows stay out of the output, and a run that hangs is not reported as a timeout. I want these cases covered so the list, the path list and the converter cannot drift apart without a test failing.

The tests reach MainForm's private handlers by name through Fixture. Files go in through IconButtonAction's fileToFileDataEntity, nav switches through pdfAndFileleftNav_Click, row deletes through listView_OnDeleteButtonClicked, and a run starts through buttonStart_Click. The file header says one of the main goals is keeping the list view in step with IconButtonAction.lstviews. Several of the checks fall short of that goal.

PickConversion adds five.pdf before every nav click, then asserts that the ListViewPlus items are empty. It never looks at lstviews. If a switch cleared the visible rows but left the path in lstviews, the test would still pass. The stale path would then count as a duplicate the next time the user picked the same file, or it would be sent to the converter. I will fetch the IconButtonAction once before the loop and assert that lstviews is empty beside the existing list-view assertion. The comment that says a switch "clears the list" then has to say it clears both.

The row test deletes row 0 of two and checks that the survivor is renumbered to "1". It does re-add five.pdf after that delete, but only to show that the clean button removes it. It never checks that the re-add actually produced a row. Two things stay unpinned. Deleting a row other than the first must leave the rows above it alone. And the delete must forget the path, so the duplicate filter does not later reject it. I will add a separate test for both. It adds five and two, then deletes index 1. It expects lstviews to be { five } and one row whose name column is "five.pdf". Then it adds two again. Now lstviews must be { five, two }, and row 1 must show "2" and "two.pdf".

I keep that as a new test instead of stretching the existing one. The existing test already ends with the clean button, and each test should stay about one behaviour. I only use the two PDFs the fixture already relies on. The test starts on the default PDF-to-Word conversion, and the existing tests add five.pdf under that filter, so I don't depend on anything new.

Folder scanning is only checked under imgToPDFleftNav. The test calls GetDirToFile with the test-image folder and the image filter, then compares the sorted names to the four images. The PDF navs use a different filter pattern, "*.pdf", and nothing shows that GetDirToFile handles it. I will add a test that clicks pdfToTXTleftNav and scans the folder that holds five.pdf with that nav's filter. It then asserts that five.pdf and two.pdf are both returned and that every returned name has a .pdf extension, compared case-insensitively. I don't pin the exact set of names. The data folder probably holds more than those two PDFs, and an exact list would tie the test to fixture contents it doesn't own. The extension check still catches an image or any other file slipping through.

For example, say the data folder holds five.pdf, two.pdf, a.png, b.jpg, c.bmp and d.gif. Today nothing runs the PDF filter against that folder. With the new test the scan should return five.pdf and two.pdf. If GetDirToFile ignored the filter and returned all six, the extension assertion would fail on a.png.

The conversion test has its own weak spot. It sets FileAddress, calls the start handler, asserts that the button is disabled, and polls until the button is enabled again or a minute passes. If the minute runs out, the loop just exits. The later assertions then fail on a row status or a missing file, which hides the real cause, a run that never finished. I will move the FileAddress assignment, the start call, the disabled check and the polling loop into a private RunConversion helper next to AddFiles and Click. The helper ends with Assert.True(start.Enabled, ...) so a timeout is reported as a timeout. This only adds a check. The disabled assertion and the one-minute limit stay exactly as they are.

A helper is worth it because a second conversion test needs the same steps. Copying the loop would risk the two copies drifting, for example one of them later getting a different timeout. The helper takes the form and the output folder, because every run has to choose a folder. The existing test keeps its list lookup and its three result assertions, and the setup lines collapse into one RunConversion call. The comment about FileAddress avoiding a dialog moves into the helper along with that assignment.

The second run covers the gap between deleting and converting. It clicks pdfToTXTleftNav, adds five.pdf and two.pdf, deletes row 0, and runs into a new folder. If the converter reads from lstviews or from the rows, it should see only two.pdf. I assert that the list holds a single row whose ItemInfomation status is ConvertSuccess. I assert that two.txt exists and contains "Section 2", just as the existing test reads it. And I assert that five.txt does not exist. If the delete handler removed the row but the run still walked a stale lstviews, five.txt would appear, or the single-row status check would fail.

As an example under the present lines, adding five and two and then deleting row 0 is only checked as far as lstviews being { two } and the list showing "1" and "two.pdf". What a run would do with that state is untested. Under the new test, the expected output folder holds two.txt and nothing named five.txt.

I use Assert.Single on list.Items.Cast<ListViewItem>() because it returns the row, so I can read its Tag directly. For the delete test I compare list.Items.Count against 1 instead of calling Single on the non-generic collection, which keeps the intent plain. The existing tests already call Assert.Empty on list.Items, so the collection type is nothing new there.

Nothing outside this test file changes. Every member I reach is already reached in the file in the same way: getFileFilter, GetDirToFile, fileToFileDataEntity, listView_OnDeleteButtonClicked, buttonStart_Click, FileAddress, lstviews, ItemInfomation and StatusType.ConvertSuccess. The only new standard calls are Path.GetExtension and File.Exists from System.IO, which the file already imports, and LINQ's ToArray, along with xUnit's Assert.True, Assert.Single and the ignoreCase overload of Assert.Equal.

The header comment lists what the tests cover. It says "a full PDF-to-text run" and folder scanning "by filter". I will reword it to mention deleting rows, scanning a folder with both the image and the PDF filters, and the run after a delete, so the header matches what is now covered.

Every existing assertion stays. The only change to existing code is that the conversion setup moves into the helper. That helper keeps the same disabled check and the same one-minute limit, and adds the explicit timeout assertion. Every other change is a new assertion or a new test.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm without showing it, reaching its private fields and handlers by name through
  * Fixture. The tests cover the starting conversion, switching conversions, keeping the file list
- * in step with IconButtonAction.lstviews, scanning a folder by filter, and a full PDF-to-text run.
+ * in step with IconButtonAction.lstviews through adds, deletes and cleans, scanning a folder with
+ * the image and the PDF filters, and full PDF-to-text runs, including one after a row is deleted.
  * Files are added through IconButtonAction's fileToFileDataEntity, and nav clicks go through
  * pdfAndFileleftNav_Click with the nav control as sender.
  */
@@ -40,6 +41,24 @@
             Fixture.Call(form, "pdfAndFileleftNav_Click", Fixture.Get<LeftNavUserControl>(form, nav), EventArgs.Empty);
         }
 
+        private static void RunConversion(MainForm form, string folder)
+        {
+            // Setting FileAddress directly picks the output folder without going through a
+            // dialog.
+            Fixture.Get<FileUserControl>(form, "fileUserControl").FileAddress = folder;
+            ButtonStartUserControl start = Fixture.Get<ButtonStartUserControl>(form, "buttonStart");
+
+            Fixture.Call(form, "buttonStart_Click", start, EventArgs.Empty);
+            // The start handler returns with the button disabled while conversion runs. The
+            // loop then waits up to a minute for the button to be re-enabled, which marks the
+            // end of the run; a run that has not ended by then fails here as a timeout.
+            Assert.False(start.Enabled);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!start.Enabled && watch.Elapsed < TimeSpan.FromMinutes(1))
+                Thread.Sleep(100);
+            Assert.True(start.Enabled, "Conversion did not finish within a minute.");
+        }
+
         [Fact]
         public void Start_PdfToWordIsCurrent()
         {
@@ -64,16 +83,18 @@
             {
                 NavActionClass nav = Fixture.Get<NavActionClass>(form, "navActionClass");
                 UIMainUserControl picture = Fixture.Get<UIMainUserControl>(form, "uiImageMain");
+                IconButtonAction buttons = Fixture.Get<IconButtonAction>(form, "iconButtonAction");
                 for (int i = 0; i < Navs.Length; i++)
                 {
-                    // A file is added before every click so the Empty assertion shows that
-                    // switching conversion clears the list.
+                    // A file is added before every click so the Empty assertions show that
+                    // switching conversion clears both the list view and lstviews.
                     AddFiles(form, Fixture.Data("five.pdf"));
                     Click(form, Navs[i]);
                     Assert.Equal(new[] { Navs[i] }, Navs.Where(n => Fixture.Get<LeftNavUserControl>(form, n).Check));
                     Assert.Equal(nav.getFirstLabel(), picture.FirstTxt);
                     Assert.Equal(nav.getSecondLabel(), picture.SecondTxt);
                     Assert.Empty(Fixture.Get<ListViewPlus>(form, "listView").Items);
+                    Assert.Empty(buttons.lstviews);
                     Assert.Contains(expected[i], nav.getFileFilter().Split('|'));
                 }
             }
@@ -112,6 +133,31 @@
         }
 
         [Fact]
+        public void Delete_LastRowKeepsTheFirstAndForgetsItsPath()
+        {
+            using (MainForm form = new MainForm())
+            {
+                IconButtonAction buttons = Fixture.Get<IconButtonAction>(form, "iconButtonAction");
+                ListViewPlus list = Fixture.Get<ListViewPlus>(form, "listView");
+                string five = Fixture.Data("five.pdf"), two = Fixture.Data("two.pdf");
+                AddFiles(form, five, two);
+
+                // Deleting the last row leaves the first row and its number untouched.
+                Fixture.Call(form, "listView_OnDeleteButtonClicked", 1);
+                Assert.Equal(new[] { five }, buttons.lstviews);
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("1", list.Items[0].Text);
+                Assert.Equal("five.pdf", list.Items[0].SubItems[1].Text);
+
+                // The deleted path is no longer a duplicate, so adding it again brings back row 2.
+                AddFiles(form, two);
+                Assert.Equal(new[] { five, two }, buttons.lstviews);
+                Assert.Equal("2", list.Items[1].Text);
+                Assert.Equal("two.pdf", list.Items[1].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void AddFolder_TakesEveryFileTheFilterMatches()
         {
             using (MainForm form = new MainForm())
@@ -127,6 +173,22 @@
         }
 
         [Fact]
+        public void AddFolder_PdfFilterTakesOnlyPdfs()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Click(form, "pdfToTXTleftNav");
+                string filter = Fixture.Get<NavActionClass>(form, "navActionClass").getFileFilter();
+                // Both test PDFs must come back, and nothing that is not a PDF may slip through.
+                string[] files = (string[])Fixture.Call(Fixture.Get<IconButtonAction>(form, "iconButtonAction"), "GetDirToFile", Path.GetDirectoryName(Fixture.Data("five.pdf")), filter);
+                string[] names = files.Select(Path.GetFileName).ToArray();
+                Assert.Contains("five.pdf", names);
+                Assert.Contains("two.pdf", names);
+                Assert.All(names, n => Assert.Equal(".pdf", Path.GetExtension(n), ignoreCase: true));
+            }
+        }
+
+        [Fact]
         public void Start_ConvertsEachRowIntoTheOutputFolder()
         {
             using (MainForm form = new MainForm())
@@ -134,20 +196,8 @@
                 Click(form, "pdfToTXTleftNav");
                 AddFiles(form, Fixture.Data("five.pdf"), Fixture.Data("two.pdf"));
                 string folder = Path.Combine(Fixture.NewFolder(), "out");
-                // Setting FileAddress directly picks the output folder without going through a
-                // dialog.
-                Fixture.Get<FileUserControl>(form, "fileUserControl").FileAddress = folder;
-                ButtonStartUserControl start = Fixture.Get<ButtonStartUserControl>(form, "buttonStart");
-                ListViewPlus list = Fixture.Get<ListViewPlus>(form, "listView");
-
-                Fixture.Call(form, "buttonStart_Click", start, EventArgs.Empty);
-                // The start handler returns with the button disabled while conversion runs. The
-                // loop then waits up to a minute for the button to be re-enabled, which marks the
-                // end of the run.
-                Assert.False(start.Enabled);
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!start.Enabled && watch.Elapsed < TimeSpan.FromMinutes(1))
-                    Thread.Sleep(100);
+                ListViewPlus list = Fixture.Get<ListViewPlus>(form, "listView");
+                RunConversion(form, folder);
 
                 // Each row's Tag holds an ItemInfomation whose Status must be ConvertSuccess. The
                 // output files keep the source name with a .txt extension and must contain text
@@ -157,5 +207,25 @@
                 Assert.Contains("Section 2", File.ReadAllText(Path.Combine(folder, "two.txt")));
             }
         }
+
+        [Fact]
+        public void Start_ConvertsOnlyTheRowsLeftAfterADelete()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Click(form, "pdfToTXTleftNav");
+                AddFiles(form, Fixture.Data("five.pdf"), Fixture.Data("two.pdf"));
+                // Row 0 is deleted before the run, so only two.pdf is left to convert.
+                Fixture.Call(form, "listView_OnDeleteButtonClicked", 0);
+                string folder = Path.Combine(Fixture.NewFolder(), "out");
+                ListViewPlus list = Fixture.Get<ListViewPlus>(form, "listView");
+                RunConversion(form, folder);
+
+                ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
+                Assert.Equal(StatusType.ConvertSuccess, ((ItemInfomation)row.Tag).Status);
+                Assert.Contains("Section 2", File.ReadAllText(Path.Combine(folder, "two.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "five.txt")));
+            }
+        }
     }
 }
